The product lines of sales order templates can only be read for a whole project, and only deleted one row at a time. Anyone who needs a single template has to fetch every template's lines, pick out the right ones and sort them, because the result comes back in no defined order even though each line has a DisplayOrderNo. Clearing a template means loading its lines first. Please make it possible to read one template's lines in a stable display order, and to delete all of one template's lines in one go. The existing whole-project read and single-row delete must keep working exactly as they do.

The present read takes a project ID and nothing else. Its statement ends at WHERE ProjectID=@projectID, so it returns the lines of every order template in the project, and its own summary says as much. There is also no ORDER BY, which means the database may hand the rows back in any sequence. DisplayOrderNo is among the selected columns, but it does nothing for the order of the result.

The delete side has a similar gap at the other end of the scale. It takes a DataRow and matches on ProjectID, SalesOrderTemplateID and SalesTemplateID, reading the values from the row's Original version. That is right for saving a grid in which a user removed a line. It is awkward for emptying a template, because somebody must first have a loaded row for each line, and any line stored after that load is missed.

What is missing is an operation scoped to the first two key columns, ProjectID and SalesOrderTemplateID. Those two identify one template's set of lines, so both the read and the delete can rest on the same pair of values. I keep the two together because they serve the same need, treating a template's lines as a unit, and because they share exactly the same parameters.

I add these as overloads of the existing method names with two integers after the DBAccess argument. The sales logic calls the read with a project ID and the delete with a DataRow, and both calls have two arguments, so neither can bind to a three-argument overload. An optional template argument on the present read would also be possible, but it would need a value meaning no filter, and the ordering would then depend on whether that value was passed. Two signatures say more plainly which result one gets.

For the read I let the overload call the project-wide method and then append the template condition and the ORDER BY. That keeps the column list and table name in one place, so a column added later appears in both results. It works because the existing statement stops right after its WHERE condition, and an AND can follow directly. The cost is a hidden dependency: if someone later put an ORDER BY at the end of the project-wide statement, the longer one would become invalid SQL. I therefore leave a comment at that spot saying that the statement is continued elsewhere. The call also sets sqlParameters for the project alone, so the overload has to replace the array afterwards with one that holds both values.

Sorting by DisplayOrderNo alone would not be enough for a stable result. Nothing in the key prevents two lines of one template from having the same number, and the database could then return them either way round. I add SalesTemplateID as the second sort column. Within one project and one template it is the remaining part of the key, so it is unique there and settles every tie. I do not add an order to the project-wide read, since its behaviour is meant to stay as it is.

Take project 7 with template 3 holding sales template 12 at position 2 and sales template 15 at position 1, and template 4 holding sales template 12 at position 1. Today the only read available for project 7 gives all three lines in an unspecified order, and the caller has to discard the line of template 4 and sort the rest. With the overload called for 7 and 3, the statement filters on both IDs and returns two lines, sales template 15 first and then 12. If both lines had position 1, the result would be 12 and then 15, every time.

Emptying template 3 in the same data takes two row deletes today, one for sales template 12 and one for 15, each needing its own DataRow with original values. The new delete issues a single statement with projectID 7 and salesOrderTemplateID 3, which removes both lines and leaves the line of template 4 alone. If the template has no lines, the statement simply matches nothing. It also removes lines the caller never loaded, which is the purpose, but it is a real difference from the row version and belongs in its summary.

Both overloads need the same two parameters, so I build them in one small private method that creates a fresh array on each call. Fresh instances matter because ADO.NET providers commonly refuse a parameter object that already belongs to another command. The header comment needs attention as well: it says that each method appends a statement, which would no longer hold for the private one, and it should mention the template-wide operations.

A test should pin down that the template read returns only the requested template's lines, sorted by DisplayOrderNo and then SalesTemplateID, and that the project-wide read still returns all templates. For the delete, it should check that another template in the same project, and the same template ID in another project, keep their lines. One thing still has to be checked before a caller uses the new delete: whether the code that executes these statements expects exactly one affected row, since this one may affect none or many.

@@ -1,9 +1,10 @@
 /*
  * Builds parameterized SQL for SalesOrderTemptProductLines rows, which pair a SalesOrderTemplateID
- * with a SalesTemplateID and a DisplayOrderNo inside one project. Each method appends its
+ * with a SalesTemplateID and a DisplayOrderNo inside one project. Each public method appends its
  * statement to the inherited sqlCommand and replaces sqlParameters. A row is keyed by ProjectID,
  * SalesOrderTemplateID and SalesTemplateID, and DisplayOrderNo is the only column the update
- * statement changes.
+ * statement changes. The lines of one order template can also be read or deleted as a set, by
+ * ProjectID and SalesOrderTemplateID alone.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 		#region Methods
         /// <summary>
         /// Selects every line of the project with no template filter, so the rows for all order
-        /// templates of that project come back in one result.
+        /// templates of that project come back in one result and in no defined order. The overload
+        /// that also takes a salesOrderTemplateID returns one template's lines in display order.
         /// </summary>
         public void SelectSalesOrderTemptProductLines(DBAccess dbAccess, int projectID)
 		{
@@ -29,9 +31,25 @@
 									DisplayOrderNo
 								FROM SalesOrderTemptProductLines
 								WHERE ProjectID=@projectID");
+			// The overload for one order template continues this statement after the ProjectID
+			// condition, so no ORDER BY or other clause may follow the condition here.
 			sqlParameters = new IDataParameter[]{
 				dbAccess.GetParameter("@projectID",DbType.Int32,projectID)
             };
+		}
+        /// <summary>
+        /// Selects the lines of one order template of the project, sorted by DisplayOrderNo. Lines
+        /// that share a DisplayOrderNo are sorted by SalesTemplateID, which is unique within the
+        /// template, so the order is always the same.
+        /// </summary>
+		public void SelectSalesOrderTemptProductLines(DBAccess dbAccess, int projectID, int salesOrderTemplateID)
+		{
+			SelectSalesOrderTemptProductLines(dbAccess, projectID);
+			sqlCommand.Append(@"
+									AND SalesOrderTemplateID = @salesOrderTemplateID
+								ORDER BY DisplayOrderNo, SalesTemplateID");
+			// Replaces the project-only parameters set by the call above.
+			sqlParameters = GetTemplateParameters(dbAccess, projectID, salesOrderTemplateID);
 		}
 		public void InsertSalesOrderTempProductLines(DBAccess dbAccess, DataRow dr)
 		{
@@ -68,6 +86,19 @@
 		        dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"])
 	                     	};
 		}
+        /// <summary>
+        /// Deletes every line of one order template of the project, including lines the caller has
+        /// not loaded. The lines of other order templates are left alone.
+        /// </summary>
+		public void DeleteSalesOrderTempProductLines(DBAccess dbAccess, int projectID, int salesOrderTemplateID)
+		{
+			sqlCommand.Append(@"DELETE FROM SalesOrderTemptProductLines
+									WHERE ProjectID=@projectID AND SalesOrderTemplateID = @salesOrderTemplateID");
+			sqlParameters = GetTemplateParameters(dbAccess, projectID, salesOrderTemplateID);
+		}
+        /// <summary>
+        /// Deletes the single line that the deleted row stands for.
+        /// </summary>
 		public void DeleteSalesOrderTempProductLines(DBAccess dbAccess, DataRow dr)
 		{
 			sqlCommand.Append(@"DELETE FROM SalesOrderTemptProductLines
@@ -85,6 +116,18 @@
 		#endregion
 
         /// <summary>
+        /// Creates the two parameters that identify one order template of a project. Each call
+        /// returns new parameter objects, so they are never shared between two commands.
+        /// </summary>
+		private IDataParameter[] GetTemplateParameters(DBAccess dbAccess, int projectID, int salesOrderTemplateID)
+		{
+			return new IDataParameter[]{
+				dbAccess.GetParameter("@projectID",DbType.Int32,projectID),
+				dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,salesOrderTemplateID)
+			};
+		}
+
+        /// <summary>
         /// Table name given to the base class; it matches the table named in each statement above.
         /// </summary>
         protected override string TableName
